Macro assignment breaks quietly when a payload does not fit the report layout. More than 255 groups makes the group loop run forever. A group with more than 255 actions sends a wrapped action count. A delay above 65535 reaches the device as a different delay. None of these cases is reported.

The command should reject such payloads with a clear error before it builds any report, so the keyboard never gets a wrong macro set and the application never hangs. Payloads that fit today must produce exactly the same reports as now.

The command emits four kinds of report in order: the reset reports from ResetMacroAssignmentCMD, a header with sub-ID 0x01, and then for each group a group report with sub-ID 0x02 followed by its action packets with sub-ID 0x03. Several counts and values are squeezed into single bytes or two bytes. The header carries the group count in byte 4 as `(byte)_payload.AllMacroGroups.Count`. Each group report carries its list position in byte 2, the package count in byte 3 and the action count in byte 4. Each action carries its delay as two bytes, `DelayTime & 0xFF` and `DelayTime >> 8`, each cast to byte. Nothing checks that the payload fits these fields. The existing comments even admit it: "more than 255 groups would not be represented" and "Only bits 0–15 of DelayTime are sent".

The worst case is not truncation but a hang. The group loop is `for (byte j = 0; j < _payload.AllMacroGroups.Count; j++)`. With 256 groups, j runs to 255, wraps to 0, and `0 < 256` is true again. The loop never ends and keeps adding 64-byte buffers until memory runs out. The package loop `for (byte count = 0; count < actionpackageNumber; count++)` has the same flaw. Any group needing more than 255 packages, which means more than 3825 actions, never leaves it.

The smaller cases send wrong data without any sign of trouble. Take a group with 300 actions. Today actionpackageNumber is 300 / 15 = 20 with no remainder, so byte 3 says 20 packages. Byte 4, however, says `(byte)300` = 44 actions, and the device then receives twenty full packets of action data. Take an action with a DelayTime of 70000, which is 0x11170. The low byte is 0x70 and `70000 >> 8` is 0x111, whose byte cast is 0x11. The device is told 0x1170, which is 4464, so the macro plays with a completely different timing.

I want a single check up front that rejects any payload these fields cannot hold. It has to run before the reset report is built. Otherwise a half-built list would be thrown away anyway, and it is clearer for the caller if CreateBuffers fails before doing any work. I put the check in a private ValidatePayload method called as the first statement of CreateBuffers. Three limits follow directly from the layout: at most 255 groups, because byte 4 of the header and byte 2 of the group report are single bytes; at most 255 actions per group, because byte 4 of the group report is a single byte; and a delay of 0 to 65535, because it is written as two bytes.

The action limit also takes care of the package loop. 255 actions need at most 17 packages, so the package count in byte 3 can never wrap once the action count is capped. I do not need a separate package limit.

Another approach would be to cap or split oversized payloads instead of rejecting them. For example, the command could send only the first 255 groups, or clamp delays to 65535. Either one would again send the keyboard something the user did not ask for, which is exactly the problem today. Splitting one group into several would invent group IDs and change what gets programmed. Rejecting is the only choice that keeps the reports truthful. The layout itself has to stay as it is, because the firmware reads these offsets.

For the exception type I use InvalidOperationException rather than ArgumentException. The payload arrives through the constructor, but the check runs in CreateBuffers. That keeps construction unchanged, and the controller's `return new MacroAssignmentCMD(macroAssignCMDBase)` still only builds the object. Each message names the offending group index or action index and the limit, so the bad item can be found.

DelayTime is probably an int, or possibly some other integer type, since it supports `& 0xFF` and `>> 8`. To compare it safely without knowing its exact type, I widen it to long first and then test `delay < 0 || delay > ushort.MaxValue`. This compiles for any integer type narrower than ulong. It also avoids the compiler warning about a comparison that can never be true, which would appear if the type were already ushort. A negative delay is rejected too, because its two's-complement bytes would arrive as some large delay.

Beyond the check, I harden the loops themselves. j and count become int and are cast to byte only where they are written into byte 2. With the limits in place the casts never lose information. Even so, an int loop counter cannot spin forever, which protects against a future limit change or a bypassed check. I also replace the bare 15 and 4 with named constants, ActionsPerPackage and ActionSize, together with MaxGroups and MaxActionsPerGroup, so the limits in ValidatePayload and the packing arithmetic come from the same place. The inner action loop now stops at `Math.Min(start + ActionsPerPackage, Count)` instead of checking for a break on every element. The result is the same: a short final package still leaves zeros after the last action. That needs `using System;`, which InvalidOperationException needs too.

The comments have to follow. The header comment on the group count no longer describes silent loss; it now says the count is already limited. The comment on the action bytes now says larger delays are rejected before anything is sent. The ceiling-division comment and the package-range comment stay true as written. 31 actions still give 2 + 1 = 3 packages, and package n still covers actions n × 15 to n × 15 + 14.

For valid payloads the output must be byte-for-byte identical. With 2 groups of 31 and 0 actions, the reports are still reset, header with byte 4 = 2, group 0 with bytes 3 and 4 = 3 and 31, three action packets numbered 0 to 2 with the last holding one action, and then group 1 with 0 packages. Tests should pin that down. They should also cover the boundaries: 255 groups pass and 256 throw, 255 actions in one group pass and produce 17 packets while 256 throw, and delays of 65535 and 0 pass while 65536 and -1 throw. Finally, a test should confirm that nothing is returned when the check fails.

@@ -5,6 +5,7 @@
  * (sub-ID 0x03). Each action packet holds up to 15 actions of 4 bytes. Action packets are numbered
  * from 0 inside each group, so the device has to tie them to the group report just before them.
  */
+using System;
 using System.Collections.Generic;
 using ValriRex.Devices.Universals.Commoms;
 using ValriRex.Devices.Universals.Models;
@@ -13,6 +14,13 @@
 {
     internal class MacroAssignmentCMD : UniversalCMDBase
     {
+        // An action packet holds up to 15 actions of 4 bytes from offset 4, and the group and
+        // action counts travel as single bytes.
+        private const int ActionsPerPackage = 15;
+        private const int ActionSize = 4;
+        private const int MaxGroups = byte.MaxValue;
+        private const int MaxActionsPerGroup = byte.MaxValue;
+
         private readonly MacroPayload _payload;
 
         public MacroAssignmentCMD(MacroPayload payload)
@@ -22,6 +30,10 @@
 
         public override List<byte[]> CreateBuffers()
         {
+            // Reject payloads the reports cannot carry before anything is built, so the device
+            // never gets a truncated or wrapped macro set.
+            ValidatePayload();
+
             var buffers = new List<byte[]>();
 
             // reset eeid & mcu
@@ -38,18 +50,20 @@
             buffer[0x01] = 0x01;
             buffer[0x02] = (byte)(profiles & 0xFF);
             buffer[0x03] = (byte)(profiles >> 8);
-            // The group count is one byte, so more than 255 groups would not be represented.
+            // The group count is one byte; ValidatePayload has already rejected more than 255 groups.
             buffer[0x04] = (byte)_payload.AllMacroGroups.Count;
             buffer[0x05] = _payload.SwitchLayer;
             buffers.Add(buffer);
 
-            for (byte j = 0; j < _payload.AllMacroGroups.Count; j++)
+            // The indexes are ints so the loops always end; they are cast to bytes only when
+            // written, which is lossless within the validated limits.
+            for (int j = 0; j < _payload.AllMacroGroups.Count; j++)
             {
                 MacroGroup macroGroup = _payload.AllMacroGroups[j];
                 // This is a ceiling division, so 31 actions give 2 + 1 = 3 packages. A group with
                 // no actions gets 0 packages, and only its group report is sent.
-                int actionpackageNumber = (macroGroup.AllMacroActions.Count / 15);
-                if (macroGroup.AllMacroActions.Count % 15 != 0)
+                int actionpackageNumber = (macroGroup.AllMacroActions.Count / ActionsPerPackage);
+                if (macroGroup.AllMacroActions.Count % ActionsPerPackage != 0)
                 {
                     actionpackageNumber++;
                 }
@@ -59,7 +73,7 @@
                 buffer[0x01] = 0x02;
                 // Byte 2 is the group's position in the list, and GroupID in byte 5 is sent
                 // separately.
-                buffer[0x02] = j;
+                buffer[0x02] = (byte)j;
                 buffer[0x03] = (byte)actionpackageNumber;
                 buffer[0x04] = (byte)macroGroup.AllMacroActions.Count;
                 buffer[0x05] = macroGroup.GroupID;
@@ -68,35 +82,30 @@
                 buffer[0x08] = macroGroup.RepeatTimes;
                 buffers.Add(buffer);
 
-                for (byte count = 0; count < actionpackageNumber; count++)
+                for (int count = 0; count < actionpackageNumber; count++)
                 {
                     buffer = new byte[64];
                     buffer[0x00] = RequestReports.MacroAssignment.ToByte();
                     buffer[0x01] = 0x03;
-                    buffer[0x02] = count;
+                    buffer[0x02] = (byte)count;
 
                     int index1 = 4;
                     // Package n covers actions n × 15 to n × 15 + 14 at offsets 4–63, and a short
-                    // final package leaves zeros.
-                    int start = count * 15;
-                    int end = start + 15;
+                    // final package stops at the last action and leaves zeros.
+                    int start = count * ActionsPerPackage;
+                    int end = Math.Min(start + ActionsPerPackage, macroGroup.AllMacroActions.Count);
                     for (int l = start; l < end; l++)
                     {
-                        if (macroGroup.AllMacroActions.Count <= l)
-                        {
-                            break;
-                        }
-
                         MacroAction temp = macroGroup.AllMacroActions[l];
                         // Each action is the destination key byte, a trigger byte derived from
-                        // PressAction, and the delay written low byte first. Only bits 0–15 of
-                        // DelayTime are sent.
+                        // PressAction, and the delay written low byte first. Delays outside
+                        // 0–65535 were rejected by ValidatePayload.
                         buffer[index1] = temp.DestinationKeyCode.GetSourceKeyByte();
                         buffer[index1 + 1] = temp.DestinationKeyCode.GetTriggerActionByte(temp.PressAction);
                         buffer[index1 + 2] = (byte)(temp.DelayTime & 0xFF);
                         buffer[index1 + 3] = (byte)(temp.DelayTime >> 8);
 
-                        index1 += 4;
+                        index1 += ActionSize;
                     }
 
                     buffers.Add(buffer);
@@ -105,5 +114,37 @@
 
             return buffers;
         }
+
+        private void ValidatePayload()
+        {
+            int groupCount = _payload.AllMacroGroups.Count;
+            if (groupCount > MaxGroups)
+            {
+                throw new InvalidOperationException(
+                    $"A macro assignment can carry at most {MaxGroups} groups, but {groupCount} were given.");
+            }
+
+            for (int j = 0; j < groupCount; j++)
+            {
+                MacroGroup macroGroup = _payload.AllMacroGroups[j];
+                int actionCount = macroGroup.AllMacroActions.Count;
+                if (actionCount > MaxActionsPerGroup)
+                {
+                    throw new InvalidOperationException(
+                        $"Macro group {j} has {actionCount} actions, but at most {MaxActionsPerGroup} are allowed.");
+                }
+
+                for (int l = 0; l < actionCount; l++)
+                {
+                    // The delay is written as two bytes, so it has to fit in 0–65535.
+                    long delay = (long)macroGroup.AllMacroActions[l].DelayTime;
+                    if (delay < 0 || delay > ushort.MaxValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"Action {l} of macro group {j} has a delay of {delay}, but it must be between 0 and {ushort.MaxValue}.");
+                    }
+                }
+            }
+        }
     }
 }
